Gamma gives unusable numbers at and below zero. The density at x = 0 comes out as NaN whenever r is above 1 and not a whole number, although the true value is 0. For negative x, where a gamma distribution has no mass, it returns positive, negative or NaN values instead of 0. Random sampling can, on rare occasions, return infinity or NaN for perfectly valid parameters. One such value spoils any sum, plot or fit built on it. Densities for positive x and the distribution of the samples must stay as they are.

Both halves of the problem come from a zero, or something below it, reaching a power or a logarithm. In GenerateNext the density is built in steps: d starts at alpha * Exp(-alpha * x), is multiplied by alpha * x / k for each step down from r, and finally takes a factor Math.Pow(alpha * x, f - 1) / Gamma(f) for the fractional part f. Since f is below 1, that exponent is negative, so the power of zero is infinite.

With r = 2.7, alpha = 1 and x = 0, d starts at 1 and the first step makes it 0. Then the fractional factor is infinity divided by a finite Gamma value, and 0 times infinity is NaN. The right answer was already in d before that last multiplication. With r = 0.5 at x = 0 no step runs, d is still 1, and the infinite result is correct, because the density really diverges there. So x = 0 cannot simply be mapped to zero across the board.

That is why I make the fractional factor depend on d being nonzero, and do not write out a separate table of cases for x = 0. The steps already separate the cases: above r = 1 they leave 0, at r = 1 they leave alpha, and below it the power supplies the infinity. I compare with != 0 and not > 0 so that a NaN in d still goes through the factor and stays NaN. If d has underflowed to zero for a positive x, multiplying by a finite power would leave it zero anyway, so skipping the factor loses nothing.

Negative x needs its own answer, since the recurrence knows nothing about where the distribution lives. With alpha = 1 and x = -1, r = 1 gives about 2.718, r = 2 gives about -2.718, and r = 2.5 gives NaN because Math.Pow is asked for a fractional power of a negative number. An early return of 0 covers all of them. I put it after R and Alpha are read, so a wrong parameter object still fails exactly where it does today.

The sampler has the same weakness by way of chance. Random.NextDouble may return exactly 0, and -Math.Log(0) is infinity, so a single such draw in the loop over whole units makes the whole sum infinite. In the fractional branch, a zero in the exponential draw gives infinity, or NaN if u is also 0, and zeros in both uniforms give u / (u + v) as 0 / 0. It is rare per draw, but large r uses many draws per sample.

Using 1 - NextDouble() would be shorter, but it moves the closed end to 1, where the logarithm is 0, so a sample with r = 1 could be exactly 0. Drawing again on a zero keeps both ends open and leaves every other draw as it is: with r = 1 and alpha = 2, a draw of 0.5 gives about 0.347 before and after, while a draw of 0 now leads to another draw instead of infinity.

The open interval also settles u + v. Of the exponents 1 / f and 1 / (1 - f), one is always at most 2, and a nonzero draw squared is still far above the smallest double. So at least one of u and v is positive and the quotient is defined. For very small f, u may still underflow to 0, which only contributes 0 and is a fair rounding of a tiny value.

Tests should pin the density at x = 0 for r = 0.5, 1, 2 and 2.7, expecting infinity, alpha, 0 and 0, and expect 0 at x = -1 for both whole and fractional r. A few positive x values should match the closed formula. The zero draw is harder to reach because rand is a private field; a Random subclass whose NextDouble returns 0 first, set through reflection, would exercise it.

@@ -17,7 +17,9 @@
 		}
 
 		/// <summary>
-		/// Evaluates the gamma probability density at x
+		/// Evaluates the gamma probability density at x. It is 0 for negative x, where the
+		/// distribution has no mass. At x = 0 it is infinite for r below 1, alpha for r = 1 and 0
+		/// for larger r.
 		/// </summary>
 		public float GenerateNext(float x, DistributionParameters parameters)
 		{
@@ -26,6 +28,13 @@
 			GammaParameters gammaParams = parameters as GammaParameters;
 			float r = gammaParams.R;
 			float alpha = gammaParams.Alpha;
+
+			// The distribution covers x >= 0 only. Below that, the steps and the fractional power
+			// further down give negative, too large or NaN values instead of a density.
+			if (x < 0)
+			{
+				return 0;
+			}
 
 			// Gamma(r) = (r-1)(r-2)...(r-n) * Gamma(r-n), so each step down multiplies by alpha*x/k
 			// instead of forming the float Gamma(r), which overflows for r above about 35. A
@@ -36,8 +45,12 @@
 				d *= alpha * x / k;
 			}
 			float f = r - (int)r;
-			if (f > 0)
+			// At x = 0 with r above 1 the steps have already brought d to 0, the density there. The
+			// power f-1 is negative, so it is infinite at 0 and would turn that 0 into NaN.
+			if (f > 0 && d != 0)
+			{
 				d *= Math.Pow(alpha * x, f - 1) / ProbabilityHelperFunctions.Gamma(f);
+			}
 			return (float)d;
 		}
 		
@@ -74,7 +87,7 @@
 			double sum = 0;
 
 			for (int i = 0; i < (int)r; i++)
-				sum += -Math.Log(rand.NextDouble()) * 1 / alpha;
+				sum += -Math.Log(NextOpenUniform()) * 1 / alpha;
 
 			// Johnk's method for the fractional part f: with u = U^(1/f) and v = V^(1/(1-f)) kept
 			// when u + v <= 1, an exponential draw times u/(u+v) is Gamma(f) distributed.
@@ -84,10 +97,11 @@
 				double u, v;
 				do
 				{
-					u = Math.Pow(rand.NextDouble(), 1 / f);
-					v = Math.Pow(rand.NextDouble(), 1 / (1 - f));
+					// u or v may underflow to 0, but never both: one of the exponents is at most 2.
+					u = Math.Pow(NextOpenUniform(), 1 / f);
+					v = Math.Pow(NextOpenUniform(), 1 / (1 - f));
 				} while (u + v > 1);
-				sum += -Math.Log(rand.NextDouble()) * u / (u + v) / alpha;
+				sum += -Math.Log(NextOpenUniform()) * u / (u + v) / alpha;
 			}
 
 			return (float)sum;
@@ -136,5 +150,20 @@
 		/// </summary>
 		Random rand = new Random();
 
+		/// <summary>
+		/// Draws a uniform value strictly between 0 and 1. NextDouble can return exactly 0, whose
+		/// logarithm is infinite, so a 0 is drawn again.
+		/// </summary>
+		private double NextOpenUniform()
+		{
+			double value;
+			do
+			{
+				value = rand.NextDouble();
+			} while (value <= 0);
+
+			return value;
+		}
+
 	}
 }
